The web cache, the logo cache and the log files are all kept under the user's roaming application data. On a roaming profile that means disposable cache content and machine-specific logs are carried over the network at sign-in and sign-out, and logs from different computers end up in one folder. These three should live in the user's machine-local application data instead, while the database, firmware and main app folders stay where they are. Logs already in the roaming profile should be carried over where possible and old cached content discarded. A clean-up that fails must not stop the client from starting.

Every path this class hands out starts from `_appData`, which is `Environment.SpecialFolder.ApplicationData`, the roaming half of the user's profile. The comment on that field says so outright: every path below starts from it. That is a sensible home for data that should follow the user, but `GetWebCacheDirectory`, `GetLogoCacheDirectory` and `GetLogDirectory` join their folder names to the same base, and none of those three holds data worth following anyone.

The cost depends on the setup. On a single computer with a plain local profile nobody notices. Where profiles roam, whatever sits in that tree is synchronised, so a browser-style cache of many small files slows sign-in and sign-out for content that could be fetched again. Logs are worse in a different way: they describe what happened on one machine, yet two computers used by the same person share one `Logs` folder, and files with the same name can overwrite each other during synchronisation.

The platform already has the right place for this, `Environment.SpecialFolder.LocalApplicationData`. I add a second base field for it and switch only those three getters. I ask for it with `SpecialFolderOption.Create`, because plain `GetFolderPath` returns an empty string when the folder is missing, and `Path.Combine` would then quietly yield a path relative to the working directory. I leave `_appData` resolved exactly as it is, since the folders that stay behind depend on it.

Moving the whole class to the local base would be a smaller change, but it would take the database with it. An existing user would then start with an empty data folder, and somebody who relies on the profile roaming would lose that. So the split has to be by kind of content: what belongs to the user stays roaming, what belongs to the machine goes local. The class comment and the field comment both describe a single base, so both need rewording.

Changing the getters alone would leave the old folders in the roaming profile for good, still synchronised at every sign-in and now never used. The change only pays off if they are cleaned up. The empty constructor is the natural spot, because it runs before this service has returned any path, so no consumer can yet be writing to a folder it got from here. The service is registered as a singleton, so this normally happens once per run. Doing it inside the getters would repeat the check on every call and could touch folders already in use.

The two caches and the logs deserve different treatment. Cached content can be rebuilt, and a half-moved cache is arguably worse than none, so the old cache folders are deleted recursively. Logs cannot be recreated and may be wanted for support, so each file is moved. I use `File.Move` per file and not `Directory.Move` on the folder, because the latter fails across volumes, and a roaming folder redirected to a network share is exactly the situation this is for.

If a log file of the same name already exists in the local folder, the old one stays put. Overwriting would destroy the newer local log, and inventing a new name could confuse whatever rolls the files over. The final `Directory.Delete` is deliberately not recursive: it throws an `IOException` when anything is left, including a subfolder, and that keeps the remainder safe. The file loop does not descend into subfolders, so any that exist stay in the roaming folder.

Failure has to be quiet here. Another running instance may hold a file open, or the share may be read-only. Both clean-up methods catch `IOException` and `UnauthorizedAccessException` and simply give up until the next start, when the same check runs again. Anything else still surfaces. I cannot usefully log the failure, since this is the class that supplies the log folder. The retry also covers a second computer still running an earlier version and recreating the old folders through the shared profile.

As an example, take a roaming base of `C:\Users\me\AppData\Roaming` with `a.log` and `b.log` in the app's `Logs` folder. Today `GetLogDirectory` returns that roaming folder. Afterwards it returns the `Logs` folder of the app folder under `C:\Users\me\AppData\Local`, with both files in it, and the roaming `Logs` folder is gone. If the local folder already has its own `b.log`, only `a.log` moves, and the roaming folder survives holding the old `b.log`.

Callers keep the same methods and still receive a folder that exists, because the three getters go on passing their path through `CheckDirectory`. What they notice is the different location and, on the first run, empty caches. It still has to be checked whether anything builds the log or cache path by hand from the app folder, or stores an absolute path to a cached logo, as such code would look in the old place.

Tests should pin down that the web cache, logo cache and log getters return paths under the local base, while the database and app folder getters remain under the roaming one. On the clean-up side, the cases worth having are an old cache folder that disappears, a log that moves with its content intact, a name clash that leaves both files unchanged, and a locked file that does not make the constructor throw.

@@ -1,9 +1,11 @@
 /*
- * Builds folder paths under the current user's roaming application data folder and makes sure each
- * exists before returning it. Each getter joins a fixed folder name to that base and passes it
- * through CheckDirectory, so callers can write into the returned path at once. The database getter
- * adds the file name on top. Most folders sit inside the app folder, but the firmware-upgrade
- * folder sits directly in the base folder.
+ * Builds folder paths under the current user's application data folders and makes sure each exists
+ * before returning it. Data that belongs to the user (database, firmware upgrades, the app folder)
+ * is kept in the roaming folder; caches and logs belong to the machine and are kept in the local
+ * one. Each getter joins a fixed folder name to its base and passes it through CheckDirectory, so
+ * callers can write into the returned path at once. The database getter adds the file name on top.
+ * Most folders sit inside the app folder, but the firmware-upgrade folder sits directly in the
+ * roaming base folder.
  */
 using System;
 using System.IO;
@@ -20,13 +22,20 @@
         private const string DIGI_VU_FIRMWARE_DIRECTORY_NAME = "DigiVuFirmwareUpgrades";
         private const string LOGO_CACHE_DIRECTORY_NAME = "LogoCache";
         /// <summary>
-        /// Resolved once when the service is built; every path below starts from it.
+        /// Resolved once when the service is built; paths that follow the user start from it.
         /// </summary>
         private readonly string _appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        /// <summary>
+        /// Base for the caches and logs, which stay on this machine and never roam.
+        /// </summary>
+        private readonly string _localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
 
         public DirectoryService()
         {
-
+            // Done before any path is handed out, so no caller is using these folders yet.
+            DeleteRoamingCache(WEB_CACHE_DIRECTORY_NAME);
+            DeleteRoamingCache(LOGO_CACHE_DIRECTORY_NAME);
+            MoveRoamingLogs();
         }
 
         public string GetDigiVuFirmwareUpgradesDirectory()
@@ -54,14 +63,14 @@
 
         public string GetWebCacheDirectory()
         {
-            string cacheDir = Path.Combine(_appData, APP_DIRECTORY_NAME, WEB_CACHE_DIRECTORY_NAME);
+            string cacheDir = Path.Combine(_localAppData, APP_DIRECTORY_NAME, WEB_CACHE_DIRECTORY_NAME);
 
             return CheckDirectory(cacheDir);
         }
 
         public string GetLogDirectory()
         {
-            string logTmpPath = Path.Combine(_appData, APP_DIRECTORY_NAME, LOG_DIRECTORY_NAME);
+            string logTmpPath = Path.Combine(_localAppData, APP_DIRECTORY_NAME, LOG_DIRECTORY_NAME);
 
             return CheckDirectory(logTmpPath);
         }
@@ -75,9 +84,67 @@
 
         public string GetLogoCacheDirectory()
         {
-            string cachedLogos = Path.Combine(_appData, APP_DIRECTORY_NAME, LOGO_CACHE_DIRECTORY_NAME);
+            string cachedLogos = Path.Combine(_localAppData, APP_DIRECTORY_NAME, LOGO_CACHE_DIRECTORY_NAME);
 
             return CheckDirectory(cachedLogos);
+        }
+
+        /// <summary>
+        /// Removes a cache folder that an earlier version left in the roaming folder. The content
+        /// can be fetched again, so it is not moved. On failure the next start tries again.
+        /// </summary>
+        private void DeleteRoamingCache(string directoryName)
+        {
+            string roamingDir = Path.Combine(_appData, APP_DIRECTORY_NAME, directoryName);
+
+            try
+            {
+                if (Directory.Exists(roamingDir))
+                {
+                    Directory.Delete(roamingDir, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover cache must not stop the client from starting.
+            }
+        }
+
+        /// <summary>
+        /// Moves log files that an earlier version left in the roaming folder. Files are moved one
+        /// by one because Directory.Move cannot cross volumes. A file whose name is already taken
+        /// in the local folder stays where it is.
+        /// </summary>
+        private void MoveRoamingLogs()
+        {
+            string roamingDir = Path.Combine(_appData, APP_DIRECTORY_NAME, LOG_DIRECTORY_NAME);
+
+            try
+            {
+                if (!Directory.Exists(roamingDir))
+                {
+                    return;
+                }
+
+                string localDir = GetLogDirectory();
+
+                foreach (string oldFile in Directory.GetFiles(roamingDir))
+                {
+                    string newFile = Path.Combine(localDir, Path.GetFileName(oldFile));
+
+                    if (!File.Exists(newFile))
+                    {
+                        File.Move(oldFile, newFile);
+                    }
+                }
+
+                // Not recursive: this throws, and so keeps the folder, if anything is left in it.
+                Directory.Delete(roamingDir);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Whatever could not be moved stays in place and is tried again on the next start.
+            }
         }
 
         /// <summary>
